The spin-edit view does not keep its count within its own limits. Setting MaxCount below the current Count leaves Count where it was. The control also gets no new limits until Count happens to change.

The link back from the control is one-way. A number typed into the control is passed on as CountChanged, but Count stays the same. If the model then sets Count back to its old value, the control is not refreshed and keeps showing the typed number.

Wanted behaviour:
- Count stays between MinCount and MaxCount.
- The control always shows the current limits.
- A valid number typed into the control becomes the view's Count.

Today the only path into the SpinEditUserControl is OnCountPropertyChanged. It writes MinCount, MaxCount and the count's text into the control, and it does so only when the Count dependency property actually changes value. The MinCount and MaxCount setters only store the field and rebuild SpinEditErrorText; the comment in the MaxCount setter says outright that the current Count is not checked again. So the limits reach the control late, and Count can sit outside them indefinitely.

Take an example. Count is 80 and the limits are 1 and 999. Setting MaxCount to 50 gives an error text built from "1" and "50". Count still reads 80 and the control still holds 999 as its maximum. Nothing changes until some later Count value differs from 80.

The other half of the problem is in SpinEditTextBox_TextChanged. It logs, raises CountChanged with the control's arguments and this view as sender, and does nothing else. The Count property never learns what the user typed. Suppose Count is 5 and the user types 7. If the model rejects that and sets Count to 5 again, the dependency property sees no change and the callback does not run, so the text box keeps "7". Any handler that reads view.Count during CountChanged also sees the old 5, not the number that caused the event.

For the limits, WPF already has the right tool: a CoerceValueCallback on CountProperty. I register CoerceCountValue next to OnCountPropertyChanged in the PropertyMetadata, and it clamps the base value to the fields. Coercion keeps the requested base value separately from the effective value. That matters here, because the model may set Count before it sets the limits. If Count is set to 1500 while MaxCount is still 999, the effective value is 999. Once MaxCount becomes 2000, re-running coercion brings back 1500. Clamping inside the setters by writing Count directly would lose the request for good, which is why I prefer coercion over rewriting Count by hand.

Both limit setters now call one private routine. It rebuilds the error text, pushes the limits into the control, and calls CoerceValue(CountProperty). If coercion changes the effective count, the existing change callback pushes the new text as well. With the example above, setting MaxCount to 50 while Count is 80 now gives Count 50, the control gets 1 and 50 as limits, and its text box shows "50". Raising MaxCount back to 100 restores 80.

The error text format call appeared three times, so it becomes a small helper used by the constructor and the shared limit routine. The format string, its key and its arguments are unchanged, so the text is identical to today's for any pair of limits. Pushing limits and pushing the count text also become two private helpers. The limit routine needs only the first, while the change callback uses both in the old order: limits first, then the count as decimal text. Both keep the existing rule that nothing happens unless Content is a SpinEditUserControl.

Inverted limits need a decision. MinCount can be above MaxCount for a moment, for instance when a caller raises MinCount to 1000 before raising MaxCount to 2000. Throwing from the setters would break that ordinary ordering. Clamping to either bound would pick an arbitrary winner. So while _minCount exceeds _maxCount, CoerceCountValue returns the base value untouched. The next limit change coerces again, and once the pair is sane the request is clamped properly.

For the way back, the handler first tries to store the control's text as Count and then raises CountChanged. It reads SpinEditTextBoxCtrl.Text, which this class already writes, and parses it with int.TryParse. I do not rely on FeatureEventArgs<int>, because this file never reads a value from it. Only a number within MinCount and MaxCount is stored. Empty text, non-numeric text and out-of-range numbers leave Count alone, and the control's own error display handles those. With inverted limits no number passes both checks, so nothing is stored.

Storing uses SetCurrentValue, not the Count setter. Count is probably bound from XAML in the derived views, and a plain SetValue would replace such a binding with a local value. SetCurrentValue changes the effective value and leaves any binding in place.

The stored value must not be pushed straight back into the text box. Rewriting the text while the user types would at least move the caret, and would turn something like "07" into "7". So a private flag, _isStoringSpinEditText, is raised around the SetCurrentValue call inside try/finally. OnCountPropertyChanged returns at once while it is set. The limits need no push in that case either, since they did not change.

With this in place, the second example works. Count is 5 and the user types 7, so Count becomes 7 before CountChanged fires and handlers see 7. If the model then sets Count to 5, the value differs, the callback runs, and the text box shows "5" again. If the model instead accepts 7 and writes 7, nothing happens, which is correct because the control already shows it.

One visible consequence concerns the default. Count is registered with a default of 0, below the starting MinCount of 1. WPF does not coerce a default on its own, so a fresh view still reads 0. Once any limit is set, CoerceValue runs and Count becomes 1, and that change pushes "1" into the control if it is present. I think this is what the task asks for, since an out-of-range count was the complaint, but it is a change the derived copies and scaling views will notice. Their models probably set Count after the limits anyway.

Derived views could assign _minCount or _maxCount directly, because the fields are protected. Such writes bypass the new routine, so there is no coercion and no push until a setter or a count change runs. That probably needs checking in the derived views; I keep the fields as they are so they still compile. I also update the file header, the CountProperty and field comments, and the MaxCount setter comment, which would otherwise describe the old behaviour.

Tests should cover these cases. Setting MaxCount below Count lowers Count and updates the control's limits and text, and widening again restores the requested value. Inverted limits leave the request alone until they are fixed. An in-range typed number becomes Count before CountChanged is raised, and the text box is not rewritten. Out-of-range or non-numeric text leaves Count unchanged. A model setting Count back to its earlier value after an edit refreshes the text box. A Count binding survives a typed edit.

@@ -1,10 +1,11 @@
 /*
  * Keeps a numeric count for a spin-edit control, together with the limits and captions that the
- * control shows. Setting Count pushes MinCount, MaxCount and the count's text into the
- * SpinEditUserControl held as Content. Edits made in that control come back through
- * SpinEditTextBox_TextChanged and are passed on as CountChanged. The error text names both limits
- * and is rebuilt whenever either limit is set. The constraint-icon handlers convert mouse, Space
- * key and focus events into one shared enter/leave call.
+ * control shows. Count is held within MinCount and MaxCount. A change of Count, or setting either
+ * limit, pushes the limits and the count's text into the SpinEditUserControl held as Content.
+ * Edits made in that control come back through SpinEditTextBox_TextChanged; a number within the
+ * limits is stored as Count before the edit is passed on as CountChanged. The error text names
+ * both limits and is rebuilt whenever either limit is set. The constraint-icon handlers convert
+ * mouse, Space key and focus events into one shared enter/leave call.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,13 @@
     public class SpinEditView : ConstrainableView, ISpinEditView
     {
         /// <summary>
-        /// Count defaults to 0. The callback runs only when the stored value changes, so setting
-        /// the same number again does not refresh the control.
+        /// Count defaults to 0 and is held within MinCount and MaxCount once the count or either
+        /// limit is set. The requested value is kept, so widening the limits later restores it.
+        /// The callback runs only when the effective value changes, so setting the same number
+        /// again does not refresh the control.
         /// </summary>
         public static readonly DependencyProperty CountProperty =
-                                    DependencyProperty.Register("Count", typeof(int), typeof(SpinEditView), new PropertyMetadata(0, OnCountPropertyChanged));
+                                    DependencyProperty.Register("Count", typeof(int), typeof(SpinEditView), new PropertyMetadata(0, OnCountPropertyChanged, CoerceCountValue));
 
         public static readonly DependencyProperty SpinEditDecrementTextProperty = DependencyProperty.Register("SpinEditDecrementText", typeof(string), typeof(SpinEditView));
         public static readonly DependencyProperty SpinEditIncrementTextProperty = DependencyProperty.Register("SpinEditIncrementText", typeof(string), typeof(SpinEditView));
@@ -33,11 +36,17 @@
         public static readonly DependencyProperty SpinEditErrorTextProperty = DependencyProperty.Register("SpinEditErrorText", typeof(string), typeof(SpinEditView));
 
         /// <summary>
-        /// The limits start at 1 and 999. They go into the error text and are copied into the
-        /// control each time Count changes.
+        /// The limits start at 1 and 999. They go into the error text, hold Count within them and
+        /// are copied into the control each time Count or either limit changes.
         /// </summary>
         protected int _maxCount = 999;
         protected int _minCount = 1;
+
+        /// <summary>
+        /// Set while a number typed into the control is being stored as Count, so that the
+        /// control's text is not written back over what the user is typing.
+        /// </summary>
+        private bool _isStoringSpinEditText;
 
         public SpinEditView()
         {
@@ -45,35 +54,80 @@
             this.SpinEditErrorIconDesc = ResourceSystem.GetString("ErrorIcon");
             // With the default limits the format arguments are "1" and "999"; the MinCount and
             // MaxCount setters rebuild this text later.
-            this.SpinEditErrorText = string.Format(ResourceSystem.GetString("SpinEditErrorText"), this._minCount.ToString(), this._maxCount.ToString());
+            this.UpdateSpinEditErrorText();
         }
 
         // A count set on the view (by the feature's model) goes to the view's spin edit, within the view's limits.
         private static void OnCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (SpinEditView)d;
-            // Nothing is pushed when Content is not a SpinEditUserControl, for example when
-            // Content is null.
-            var spinEdit = view.Content as SpinEditUserControl;
-            if (spinEdit != null)
-            {
-                // The limits are written first and then the count as decimal text, so a Count of 5
-                // puts "5" in the text box.
-                spinEdit.MinCount = view.MinCount;
-                spinEdit.MaxCount = view.MaxCount;
-                spinEdit.SpinEditTextBoxCtrl.Text = view.Count.ToString();
-            }
+            // A count that came from the control itself is already shown there.
+            if (view._isStoringSpinEditText)
+            {
+                return;
+            }
+
+            // The limits are written first and then the count as decimal text.
+            view.PushLimitsToSpinEdit();
+            view.PushCountToSpinEdit();
+        }
+
+        // Holds a requested count within the view's limits. While the limits are inverted
+        // (MinCount above MaxCount, for instance halfway through setting both) the request is
+        // left as it is, and the next limit change coerces it again.
+        private static object CoerceCountValue(DependencyObject d, object baseValue)
+        {
+            var view = (SpinEditView)d;
+            int count = (int)baseValue;
+            if (view._minCount > view._maxCount)
+            {
+                return count;
+            }
+
+            return Math.Max(view._minCount, Math.Min(view._maxCount, count));
         }
 
         protected virtual void SpinEditTextBox_TextChanged(object sender, FeatureEventArgs<int> e)
         {
             Log.Enter("", "SpinEditTextBox_TextChanged");
+            // A number within the limits becomes the view's Count before the event is raised, so
+            // handlers read the new value and a later, different Count from the model refreshes
+            // the control. Text that is not such a number leaves Count as it is.
+            this.StoreSpinEditText();
+
             // Passes on the control's arguments unchanged, with this view as the sender.
             this.CountChanged(this, e);
 
             Log.Exit("", "SpinEditTextBox_TextChanged");
         }
 
+        private void StoreSpinEditText()
+        {
+            var spinEdit = this.Content as SpinEditUserControl;
+            if (spinEdit == null)
+            {
+                return;
+            }
+
+            int typedCount;
+            if (!int.TryParse(spinEdit.SpinEditTextBoxCtrl.Text, out typedCount) ||
+                (typedCount < this._minCount) || (typedCount > this._maxCount))
+            {
+                return;
+            }
+
+            this._isStoringSpinEditText = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on Count in place.
+                this.SetCurrentValue(CountProperty, typedCount);
+            }
+            finally
+            {
+                this._isStoringSpinEditText = false;
+            }
+        }
+
         private string _featureDisplayName;
         public string FeatureDisplayName
         {
@@ -100,9 +154,9 @@
             set
             {
                 this._maxCount = value;
-                // With MinCount at 1, setting MaxCount to 50 rebuilds the text from "1" and "50".
-                // The current Count is not checked again.
-                this.SpinEditErrorText = string.Format(ResourceSystem.GetString("SpinEditErrorText"), this._minCount.ToString(), this._maxCount.ToString());
+                // With MinCount at 1, setting MaxCount to 50 rebuilds the text from "1" and "50",
+                // gives the control the new limits and brings a Count of 80 down to 50.
+                this.OnCountLimitsChanged();
             }
         }
 
@@ -112,7 +166,44 @@
             set
             {
                 this._minCount = value;
-                this.SpinEditErrorText = string.Format(ResourceSystem.GetString("SpinEditErrorText"), this._minCount.ToString(), this._maxCount.ToString());
+                this.OnCountLimitsChanged();
+            }
+        }
+
+        private void OnCountLimitsChanged()
+        {
+            this.UpdateSpinEditErrorText();
+            this.PushLimitsToSpinEdit();
+            // Runs the coercion again on the requested count. If that changes Count, the change
+            // callback also pushes the new count into the control.
+            this.CoerceValue(CountProperty);
+        }
+
+        private void UpdateSpinEditErrorText()
+        {
+            this.SpinEditErrorText = string.Format(ResourceSystem.GetString("SpinEditErrorText"), this._minCount.ToString(), this._maxCount.ToString());
+        }
+
+        // Copies the limits into the spin edit. Nothing is pushed when Content is not a
+        // SpinEditUserControl, for example when Content is null.
+        private void PushLimitsToSpinEdit()
+        {
+            var spinEdit = this.Content as SpinEditUserControl;
+            if (spinEdit != null)
+            {
+                spinEdit.MinCount = this.MinCount;
+                spinEdit.MaxCount = this.MaxCount;
+            }
+        }
+
+        // Writes the count into the spin edit as decimal text, so a Count of 5 puts "5" in the
+        // text box.
+        private void PushCountToSpinEdit()
+        {
+            var spinEdit = this.Content as SpinEditUserControl;
+            if (spinEdit != null)
+            {
+                spinEdit.SpinEditTextBoxCtrl.Text = this.Count.ToString();
             }
         }
 
